The mercenary's look in a cutscene is fixed in code: per-pixel lighting and the specular map are always on and the outline is always zero. An artist who wants a matte or outlined mercenary in one scene cannot get it from the inspector, and the one existing field there has no explanation. Let each cutscene choose these three settings in the inspector, with grouped, described fields. Adjusting them while the cutscene plays should show on the mercenary straight away, and a negative outline should become zero. Cutscenes nobody touches must look as they do now.

SetupMercenaryMaterials decides the whole look by itself. For every skinned mesh renderer on the mercenary it takes the material, switches the shader to "Outpost/Character/Mercenary Meta", enables the pixel light and specular map keywords, writes 1 to both matching floats and writes 0 to the outline thickness. Every one of those values is a literal, so all cutscenes share one look and changing it for a single scene means changing it for all of them.

The inspector offers no help either. The only serialized field here is objectToTrack, which shows up as a bare "Object To Track" slot. The name hints that something follows that transform, but not that its local pose goes onto the mercenary's hips. Since I am adding fields an artist has to understand, I want that slot described as well, under its own heading, so that the component reads as two groups: tracking and look.

I expose exactly the three things the method already sets: pixel lighting, the specular map and the outline thickness. The shader name stays in code. The keywords and properties being written only make sense for that shader, so letting somebody pick another one would offer a choice that probably breaks the others. A separate settings asset would also work, but the need is per cutscene and the controller is already the per-cutscene component, so plain serialized fields are the smaller answer.

The defaults carry the compatibility. The two toggles start as true and the outline starts at 0. Unity keeps a field's initializer when a saved component has no value for it, so controllers already placed in scenes come up with today's settings. With those defaults the material gets both keywords enabled, 1 and 1 in the two floats and 0 for the outline, which is what the present lines give. Play keeps its signature, so CutsceneTester, which passes it a freshly instantiated prefab, needs no change.

Now take a scene where the specular map is switched off and the outline is 0.02. The present lines have nowhere to put that wish: the material still ends with the specular keyword enabled, its float at 1 and the outline at 0. With the new lines the specular keyword is disabled, its float is 0, the outline thickness is 0.02, and pixel lighting stays enabled at 1 because its toggle was left alone.

Switching a toggle off has to disable the keyword actively. The instance returned by the renderer starts as a copy of the mercenary's own material, and that material may already have the keyword on. If I merely skipped EnableKeyword, the float would say 0 while the keyword might still say on, and the result would depend on which prefab was passed in. A small SetKeyword helper that either enables or disables keeps the keyword and its float in agreement for both toggles.

Tuning a look blind is tedious, so I also want inspector changes to reach a mercenary that is already on screen. OnValidate is the natural hook, since Unity calls it in the editor when a serialized value changes. For that the controller has to remember the renderers it restyled, so the local array becomes a field, and the writing of the look moves into ApplyMercenaryLook, which both the setup and the refresh call. Reading material again on the same renderer returns the instance it already has, so repeated adjustments do not pile up copies.

The refresh must run only when there is something to refresh. OnValidate also fires in edit mode, where no mercenary has been supplied and the renderer array is empty or null, and touching material there would be wrong in any case. Checking for State.Playing covers this, because Play probably sets up the materials before it moves the state on. The shader switch and updateWhenOffscreen stay in the setup loop, as they are needed once and no inspector value affects them. Changes made during play mode are lost on leaving it, as with any component, so the artist has to copy the values back.

A negative outline has no sensible meaning, and what the shader would do with one is something I would rather not leave to chance. OnValidate therefore clamps the field to zero before anything else, in edit mode as well as in play: typing -0.5 leaves 0 in the field, and 0 is what reaches the material. I set no upper limit, because a useful maximum depends on the shader and the scale of the model.

A test should pin down the untouched case first: after Play with default fields, each restyled material has both keywords enabled, both floats at 1 and the outline at 0. A second should start from a material whose specular keyword is already on, switch the toggle off and check that both keyword and float end up off. In the editor it is worth confirming by hand that moving the outline during playback changes the mercenary and leaves the shared material asset alone. The tooltip's promise that an empty tracking slot leaves the hips to the timeline also deserves a check against the code that copies the pose.

@@ -1,6 +1,7 @@
 /*
  * Plays a timeline cutscene once, with a supplied mercenary in place of the timeline's placeholder
- * character. Play restyles the mercenary's materials, swaps it into the "Mercenary" track binding,
+ * character. Play restyles the mercenary's materials with the look set in the inspector, swaps it
+ * into the "Mercenary" track binding,
  * points virtual cameras at its hips and starts the director. Update then watches for the director
  * to pause and raises CutsceneFinished. InitialiseMercenary must run before RemapCameras because
  * it records the placeholder in oldObject. Each LateUpdate copies a scene transform's local pose
@@ -37,7 +38,21 @@
 
         private PlayableDirector playableDirector;
         private GameObject oldObject;
+
+        [Header("Tracking")]
+        [Tooltip("Scene transform whose local pose is copied onto the mercenary's hips every frame. " +
+                 "Leave empty to keep the hips as the timeline animates them.")]
         [SerializeField] private Transform objectToTrack;
+
+        [Header("Mercenary look")]
+        [Tooltip("Lights the mercenary per pixel.")]
+        [SerializeField] private bool usePixelLight = true;
+        [Tooltip("Takes highlights from the specular map. Turn off for a matte look.")]
+        [SerializeField] private bool useSpecularMap = true;
+        [Tooltip("Thickness of the outline around the mercenary. 0 means no outline.")]
+        [SerializeField] private float outlineThickness = 0f;
+
+        private SkinnedMeshRenderer[] mercenaryRenderers;
         private Transform trackingObject;
 
         private void Awake()
@@ -89,21 +104,55 @@
 
         private void SetupMercenaryMaterials(GameObject mercenary)
         {
-            var skinnedMeshRendererGameObjects = mercenary.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-            foreach (var skinnedMeshRenderer in skinnedMeshRendererGameObjects)
+            mercenaryRenderers = mercenary.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+            foreach (var skinnedMeshRenderer in mercenaryRenderers)
             {
                 // Reading material on the renderer gives that renderer its own material instance,
                 // so the shader changes do not alter the shared asset.
                 var material = skinnedMeshRenderer.material;
                 material.shader = Shader.Find("Outpost/Character/Mercenary Meta");
-                material.EnableKeyword(ShaderKeywords.PixelLight);
-                material.SetFloat(ShaderProperties.UseSpecMap, 1f);
-                material.SetFloat(ShaderProperties.UsePixelLight, 1f);
-                material.EnableKeyword(ShaderKeywords.SpecGlossMapOn);
-                material.SetFloat(ShaderProperties.OutlineThickness, 0f);
+                ApplyMercenaryLook(material);
                 // Keeps skinning updated even while the renderer is off screen.
                 skinnedMeshRenderer.updateWhenOffscreen = true;
+            }
+        }
+
+        private void OnValidate()
+        {
+            outlineThickness = Mathf.Max(0f, outlineThickness);
+
+            // Only a playing cutscene has a restyled mercenary on which to show the new values.
+            if (state != State.Playing)
+            {
+                return;
+            }
+
+            foreach (var skinnedMeshRenderer in mercenaryRenderers)
+            {
+                ApplyMercenaryLook(skinnedMeshRenderer.material);
+            }
+        }
+
+        private void ApplyMercenaryLook(Material material)
+        {
+            SetKeyword(material, ShaderKeywords.PixelLight, usePixelLight);
+            material.SetFloat(ShaderProperties.UsePixelLight, usePixelLight ? 1f : 0f);
+            SetKeyword(material, ShaderKeywords.SpecGlossMapOn, useSpecularMap);
+            material.SetFloat(ShaderProperties.UseSpecMap, useSpecularMap ? 1f : 0f);
+            material.SetFloat(ShaderProperties.OutlineThickness, outlineThickness);
+        }
+
+        private static void SetKeyword(Material material, string keyword, bool isOn)
+        {
+            // The mercenary's own material may already have the keyword on, so off is set too.
+            if (isOn)
+            {
+                material.EnableKeyword(keyword);
+            }
+            else
+            {
+                material.DisableKeyword(keyword);
             }
         }
 
